The loadout screen gives no trace of what it does with saved equipment. If a saved item name no longer matches anything in its slot's list, nothing says which slot or name was at fault. Swaps and purchases leave no record, a purchase that costs more scrap than the player has silently wraps the total, an item missing from the current list goes unreported, and a skipped armory achievement is invisible. Please make these situations readable in the Unity log, with enough detail to diagnose a bad loadout, and without changing how equipping, buying or saving behaves.

When the screen wakes, it looks up four saved names and hands each result straight to the Equip method of the matching slot button. The lookup is nested inside the Equip call, so its result is never examined. If a saved name has no match, because an item was renamed for instance, the lookup probably returns null and the button receives it. Whatever goes wrong after that happens inside the button, where neither the saved name nor the list is at hand. This screen is the last point that knows both.

I therefore want the lookup and the Equip call separated just enough to inspect the result. All four slots need the same check, so one private method taking the button, the list and the saved name is better than four copies of a null test. It warns first and then still calls Equip with whatever the lookup returned. That order matters: if Equip throws on a missing item, the warning is already in the log directly above the exception. I still have to check that the lookup signals a miss with null and not with an exception of its own; in the latter case the warning would never be reached.

Take a saved primary weapon named "OldLaser" that the primary list does not hold. Today the null goes to the button with no word from this screen. With the check, the log says that saved item 'OldLaser' for the primary weapon slot is not in its list, and the button then receives the same null as before. For a name that is found, nothing is logged and the button gets the same data.

The messages need a readable slot name. I could use the button's object name, but that depends on how the scene is set up and would differ if someone renamed an object. Comparing the button with the four button fields is how SwapWeapon already identifies a slot, so I follow that and return fixed text, with "unknown" when nothing matches. The slot method then serves the wake-up warning, the swap message and the purchase messages alike, and the two secondary slots stay distinguishable.

SwapWeapon overwrites the button's WeaponData almost at once, so the outgoing item's name has to be taken before that assignment. I read it right after the Equipped flag is cleared. If WeaponData is null, the flag line still fails first, exactly as it does now. The message itself belongs after SaveEquipment, so it reports a swap that has gone through the save call and not merely one that was attempted. Moving from "Pistol" to "Shotgun" in the first secondary slot leaves one line naming the slot and both items, where today there is none.

BuyWeapon has two quiet hazards. The first is the index: GetIndexOf feeds the unlock methods, and a negative result would not be a usable bit position. I assume it follows the usual convention of returning a negative number for an absent item. An error naming the item and slot is justified there, since the scrap is charged anyway and the unlock may not be the one the player paid for.

The second is the subtraction from CurrentScrap. The existing comment says the scrap is unsigned and that the caller must have checked the cost. Suppose a caller skips that check with 50 scrap and an item costing 80. Assuming a 32-bit total, the result wraps to 4294967266, and the screen shows a fortune without explanation. Comparing the two values just before the subtraction lets the log state the cost of 80 and the 50 available while both are still true. With 80 scrap and a cost of 80 the comparison is false, the total becomes 0, and no error appears, which matches the caller's documented condition of at least the cost.

I considered returning early in both cases. That would be a different change: it alters what a purchase does, and WeaponInfoPanel, which calls BuyWeapon and SwapWeapon directly, probably updates its own state on the assumption that the call went through. Diagnostics should describe the fault and leave the outcome alone, so every existing statement still runs in the same order.

The end of a purchase gets a plain message with the item, its index, the cost and the scrap left. The index is worth including because it can be compared with the saved unlock mask. The achievement is only incremented while Google Play is connected, and the other case currently passes in silence. An else branch that logs the actual connection state explains a missing achievement step. It is ordinary information, not a warning, since playing offline is legitimate.

Tests should pin down that an unmatched saved name gives one warning with the right slot, and that a matched one gives none. For purchases, the cases are cost below, equal to and above the available scrap, plus an item outside the current list. Each should also confirm that the save still happens and the resulting scrap is what it is today. All messages pass the menu as context, so selecting one in the editor console leads back to the object.

@@ -42,10 +42,42 @@
 		SpecialItems.InitUnlockedWeapons(playerEquipment.UnlockedSpecialItems);
 
 		// Each slot looks up its saved item by name in the matching list.
-		PrimaryWeaponButton.Equip(PrimaryWeapons.FindWeaponData(playerEquipment.PrimaryWeapon));
-		SecondaryWeapon1Button.Equip(SecondaryWeapons.FindWeaponData(playerEquipment.Weapon1));
-		SecondaryWeapon2Button.Equip(SecondaryWeapons.FindWeaponData(playerEquipment.Weapon2));
-		SpecialItemButton.Equip(SpecialItems.FindWeaponData(playerEquipment.SpecialItem));
+		EquipSavedItem(PrimaryWeaponButton, PrimaryWeapons, playerEquipment.PrimaryWeapon);
+		EquipSavedItem(SecondaryWeapon1Button, SecondaryWeapons, playerEquipment.Weapon1);
+		EquipSavedItem(SecondaryWeapon2Button, SecondaryWeapons, playerEquipment.Weapon2);
+		EquipSavedItem(SpecialItemButton, SpecialItems, playerEquipment.SpecialItem);
+	}
+
+	private void EquipSavedItem(WeaponSelectButton button, WeaponSelectDataList list, string savedName)
+	{
+		WeaponSelectData savedItem = list.FindWeaponData(savedName);
+		// Reported before Equip runs, so the warning comes first if the button fails on a missing item.
+		if (savedItem == null)
+		{
+			Debug.LogWarning("EquipMenu: saved item '" + savedName + "' for the " + GetSlotName(button) +
+				" slot is not in its list.", this);
+		}
+		button.Equip(savedItem);
+	}
+
+	/// <summary>
+	/// Readable slot name for log messages.
+	/// </summary>
+	private string GetSlotName(WeaponSelectButton button)
+	{
+		if (button == PrimaryWeaponButton)
+		{
+			return "primary weapon";
+		}
+		if (button == SecondaryWeapon1Button)
+		{
+			return "secondary weapon 1";
+		}
+		if (button == SecondaryWeapon2Button)
+		{
+			return "secondary weapon 2";
+		}
+		return button == SpecialItemButton ? "special item" : "unknown";
 	}
 
 	public void OnEnable()
@@ -127,6 +159,7 @@
 		// The old item loses its Equipped flag before the new one takes the slot. The panel is
 		// then rebuilt so its enabled buttons match the new flags.
 		CurrentButtonPressed.WeaponData.Equipped = false;
+		string oldWeaponName = CurrentButtonPressed.WeaponData.GetName();
 		CurrentButtonPressed.WeaponData = newWeapon;
 		CurrentButtonPressed.Equip(newWeapon);
 		SelectPanel.InitSelectWeapons(CurrentListSelected);
@@ -149,6 +182,8 @@
 			Singleton<GlobalData>.Instance.PlayerEquipment.SpecialItem = newWeapon.GetName();
 		}
 		Singleton<GlobalData>.Instance.SaveEquipment();
+		Debug.Log("EquipMenu: " + GetSlotName(CurrentButtonPressed) + " slot changed from '" + oldWeaponName +
+			"' to '" + newWeapon.GetName() + "'.", this);
 	}
 
 	public void BuyWeapon(WeaponSelectData newWeapon)
@@ -156,6 +191,16 @@
 		// The Equipment unlock methods receive the item's position in the current list.
 		// InitUnlockedWeapons maps bit i of the saved masks to that same position.
 		int newWeaponIndex = CurrentListSelected.GetIndexOf(newWeapon);
+		if (newWeaponIndex < 0)
+		{
+			Debug.LogError("EquipMenu: bought item '" + newWeapon.GetName() + "' is not in the list for the " +
+				GetSlotName(CurrentButtonPressed) + " slot (index " + newWeaponIndex + ").", this);
+		}
+		if (Singleton<GlobalData>.Instance.CurrentScrap < (uint)newWeapon.Cost)
+		{
+			Debug.LogError("EquipMenu: '" + newWeapon.GetName() + "' costs " + newWeapon.Cost + " but only " +
+				Singleton<GlobalData>.Instance.CurrentScrap + " scrap is available; the total will wrap.", this);
+		}
 		// Scrap is unsigned, so this subtraction relies on the caller having checked CurrentScrap
 		// >= Cost, as WeaponInfoPanel does.
 		Singleton<GlobalData>.Instance.CurrentScrap -= (uint)newWeapon.Cost;
@@ -175,11 +220,19 @@
 		}
 		Singleton<GlobalData>.Instance.SaveEquipment();
 
+		Debug.Log("EquipMenu: bought '" + newWeapon.GetName() + "' (index " + newWeaponIndex + ") for " +
+			newWeapon.Cost + " scrap, " + Singleton<GlobalData>.Instance.CurrentScrap + " left.", this);
+
 		// The armory achievement is only incremented while Google Play is connected.
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			Singletone<GooglePlayManager>.instance.incrementAchievement("achievement_armory", 1);
 		}
+		else
+		{
+			Debug.Log("EquipMenu: armory achievement not incremented, Google Play state is " +
+				GooglePlayConnection.state + ".", this);
+		}
 	}
 
 	public void OnDisconnectedFromServer(NetworkDisconnection info)
